The credit card expiry step only looks at the month when the card expires in the current year. With a later year it ends Valid for a month such as 13, 0 or plain text, and even when no month was given. Month 13 also passes in the current year. Such a card has no real expiry date, so the step should end NotValid. Text in place of the month should also raise the usual error notification when the year is a later one. Expired cards, and cards with a real month, must get the same outcome as today.

The step decides in two stages. It first converts _EndYear and ends NotValid if that is below the current year. Then, only if the year equals the current one, it converts _EndMonth and ends NotValid if that is below the current month. Any later year skips the second stage, so nothing ever reads the month. The header describes the same idea: Valid unless the last month is already past. That assumes there is a last month to speak of, and nothing establishes it.

There are two distinct holes. One is the later year, where the month could be anything at all. The other sits inside the current year: the only test is whether the month is lower than today's, so a month that is too high can never fail. The comment in the catch block, which says a month that is not a whole number ends NotValid, is also wrong today for later years, because the conversion that would throw is never reached.

Take EndYear 2099 and EndMonth 13 while the clock is well before that year. At present 2099 is neither below nor equal to the current year, so the step falls through to Valid. With the new lines 2099 passes the year test, 13 is converted, it is greater than 12, and the step ends NotValid. With EndMonth "soon" and the same year, the present code also ends Valid; the new code throws in the conversion, lands in the existing catch, raises the error notification and ends NotValid. For the current year with month 13, the comparison against today's month is false in every month, so it goes from Valid to NotValid as well.

The order of the checks matters. I could convert both values at the top, which looks tidier, but a past year paired with a month that is not a number would then start raising an error notification where today it quietly ends NotValid. Reading the month after the past-year test leaves that path exactly as it is. By that point the year is the current one or later, which is precisely when the month has a say, so this is the natural place for it.

For the range I use a plain comparison against 1 and 12. Building a DateTime from the two numbers would also reject month 13, but through an exception, so a number out of range would arrive as an error notification. Today month 0 in the current year ends NotValid silently, because 0 is below any month, and I want to keep that. An out-of-range number therefore ends NotValid without a notification, and only a value that cannot be converted goes through the catch.

An unset month deserves care. Convert.ToInt32 turns a null string into 0, so a step given only a later year ends Valid today and will end NotValid. That is a visible change, and anyone configuring the step with a year alone will notice it, but a card without a month has no checkable expiry date. An empty string is different: the conversion throws on it, so with a later year it will raise the notification too. A leading zero such as "09" converts to 9 and is unaffected.

Since the month is read before the current-year comparison, that comparison no longer needs a nested block; one condition on year and month says the same thing. The strict less-than stays, so a card expiring this month is still Valid. Holding the converted year in a local avoids converting it twice. The comments have to follow: the header should mention the real-month requirement, and the catch comment should say when a bad month actually gets there. Two-digit years still count as past, and I leave that alone.

The existing tests expect NotValid for last month's date and for the year "soon" with month 1, and both still hold. New tests should pin next year with months 0, 13, "soon" and none at all as NotValid, next year with 1 and 12 as Valid, the current year with 13 as NotValid, and the current month as Valid. It would also be worth checking that a past year with a text month raises no notification.

@@ -1,6 +1,7 @@
 /*
- * Checks an expiry year and month against today's date and ends Valid unless the card's last month
- * is already past.
+ * Checks an expiry year and month against today's date. Ends Valid when the month is a real one,
+ * 1 to 12, and the card's last month is not already past. Ends NotValid otherwise, however far
+ * ahead the year is.
  */
 using System;
 
@@ -18,28 +19,38 @@
         {
             try
             {
-                // Reads the backing fields, not the getters. A value never set is null,
+                // Reads the backing fields, not the getters. A year never set is null,
                 // Convert.ToInt32 makes it 0, and that is below the current year, giving NotValid.
-                // A two-digit year such as 25 is also below it.
-                if (Convert.ToInt32(_EndYear) < DateTime.Today.Year)
+                // A two-digit year such as 25 is also below it. A past year settles the outcome
+                // by itself, so the month is not read until after this check.
+                int endYear = Convert.ToInt32(_EndYear);
+                if (endYear < DateTime.Today.Year)
                 {
                     this.EndStep("NotValid");
                     return;
                 }
-                if (Convert.ToInt32(_EndYear) == DateTime.Today.Year)
+
+                // The month must be a real one in a later year as well as in the current year.
+                // A month never set becomes 0 and fails here.
+                int endMonth = Convert.ToInt32(_EndMonth);
+                if (endMonth < 1 || endMonth > 12)
                 {
-                    // Within the current year only an earlier month fails, so a card expiring this
-                    // month is still Valid.
-                    if (Convert.ToInt32(_EndMonth) < DateTime.Today.Month)
-                    {
-                        this.EndStep("NotValid");
-                        return;
-                    }
+                    this.EndStep("NotValid");
+                    return;
+                }
+
+                // Within the current year only an earlier month is past, so a card expiring this
+                // month is still Valid.
+                if (endYear == DateTime.Today.Year && endMonth < DateTime.Today.Month)
+                {
+                    this.EndStep("NotValid");
+                    return;
                 }
             }
             catch (Exception e)
             {
-                // A year or month that is not a whole number ends NotValid.
+                // A year that is not a whole number ends NotValid here. So does such a month, unless
+                // the year was already past and the month was never read.
                 RaiseErrorNotification(string.Format("Exception checking expiry: {0}", e.Message));
                 this.EndStep("NotValid");
                 return;
